In the PF code field, text inserted in one go, such as a paste, is judged only by its first character, so letters in digit positions or missing separators slip in. Every character inserted after the start, slashes included, should have to fit the code layout. A refused insertion should leave the field exactly as it was, with nothing auto-completed. Text entered from the very beginning should still be accepted unchecked.

The watcher checks an insertion by looking at start alone. It picks the rule for that index, digit or letter, and applies it to the character at start, ignoring count. That is enough when keys arrive one at a time, but a paste delivers several characters in a single call. Indexes 4 and 9, where the slashes belong, have no rule at all, so anything is accepted there, even a single typed character.

Take a field holding "PF" and a paste of "1x/345A" at index 2. Under the present lines only the '1' is tested. It is a digit, so the field keeps "PF1x/345A" and even gets a "/" appended after it, with a letter where a digit belongs. With the check running over every index from start up to start + count, the 'x' at index 3 fails and the field goes back to "PF". A paste of "12/345A/B678C" at the same place covers indexes 2 to 14 and fits at each one, so it is accepted both before and after.

I keep the existing digit and letter rules and move them into a loop over the inserted range, adding the slash rule for 4 and 9. Checking the whole text after each insertion would be stricter, but inserting a digit in the middle temporarily shifts the characters behind it, and refusing that would make corrections awkward. So only the inserted characters are judged. Insertions at index 0 stay exempt: today no rule covers start 0, and filling an empty field from code, which probably happens when a saved value is loaded, looks the same to the watcher as a paste there. The restore also appends previousText at index 0, so checking it could refuse the very text being put back.

The restore needs care for another reason. It clears the field and appends previousText, and that append raises the watcher again as a valid insertion, which leads into the branch that appends separators. If the snapshot is "PF12", the restored text ends at index 4 and would gain a slash the user never typed. With more characters now checked, refusals become more frequent, and an automatic completion that itself does not fit could alternate with the restore without end. A flag set around the clear and append keeps completion out of the way, so a refusal really means nothing changed. Assignments from code that are not a restore still reach completion as they do now.

A test should pin down the bad paste above leaving "PF", the good paste arriving whole, and a digit typed at index 4 of "PF12" being refused with "PF12" left alone. It should also insert a letter at index 2 of "PF12" and expect no slash to appear, and assign a value that breaks the layout to an empty field and expect it to be kept. Replacements, where before is greater than 0, remain unchecked; I leave that as it is.

@@ -194,6 +194,11 @@
             /// initial value with the control's text at attach time.
             /// </summary>
             private string previousText = "PF";
+            /// <summary>
+            /// True while a rejected insertion is being undone, so that putting previousText back
+            /// does not trigger the auto-completion.
+            /// </summary>
+            private bool m_bRestoring = false;
 
             public ValidateTextWatcher(EditText control)
             {
@@ -209,30 +214,38 @@
                 // 0.
                 if (before <= 0)
                 {
-                    // Only the character at start is tested. A multi-character paste is accepted
-                    // or rejected on its first character alone.
-                    if (start == 2 || start == 3 ||
-                        start == 5 || start == 6 || start == 7 ||
-                        start == 11 || start == 12 || start == 13)
+                    // Every inserted character is tested at its own index. Insertions at 0 are not
+                    // checked: they are whole values set from code, or the restore below.
+                    for (int i = start; start != 0 && isValid && i < start + count; i++)
                     {
-                        isValid = (s.CharAt(start) >= '0' && s.CharAt(start) <= '9');
+                        char c = s.CharAt(i);
+                        if (i == 2 || i == 3 || i == 5 || i == 6 || i == 7 ||
+                            i == 11 || i == 12 || i == 13)
+                        {
+                            isValid = (c >= '0' && c <= '9');
+                        }
+                        else if (i == 8 || i == 10 || i == 14)
+                        {
+                            // Letter positions accept A to Z in either case or the digit '0'.
+                            // Upper-casing comes from the input type set in InitControl.
+                            isValid = ((c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || (c == '0'));
+                        }
+                        else if (i == 4 || i == 9)
+                        {
+                            isValid = (c == '/');
+                        }
                     }
-                    else if (start == 8 || start == 10 || start == 14)
-                    {
-                        // Letter positions accept A to Z in either case or the digit '0'.
-                        // Upper-casing comes from the input type set in InitControl.
-                        isValid = ((s.CharAt(start) >= 'A' && s.CharAt(start) <= 'Z') ||
-                            (s.CharAt(start) >= 'a' && s.CharAt(start) <= 'z') || (s.CharAt(start) == '0'));
-                    }
 
                     // Rejection rebuilds the text from previousText, which BeforeTextChanged took
-                    // before this insertion, so the offending character disappears.
+                    // before this insertion, so the whole insertion disappears.
                     if (!isValid)
                     {
+                        m_bRestoring = true;
                         (m_control as TextView).Text = "";
                         (m_control as TextView).Append(previousText);
+                        m_bRestoring = false;
                     }
-                    else
+                    else if (!m_bRestoring)
                     {
                         // The character just typed at index 3 or 8 completes a group, so the
                         // separator is appended.
